Enemies can only be fetched from a category by position. Code that spawns "some enemy of this category" has two problems today. It has no way to ask how many entries a category holds, so it must probe indices until it gets null. It also has no way to make one enemy turn up more often than another.

Designers should be able to give each enemy in the XML an optional relative spawn weight. The game should be able to draw a random enemy from a category in proportion to those weights. Existing XML without weights must behave as though every entry weighs the same.

Right now `EnemyInfo.Init` reads four attributes from an enemy node: `name`, `category`, `prefabcount` and `prefab`. `ResourceEnemyInfo.Load` then files each kept entry under its name and appends it to the list for its category in `m_dataByCategory`. The only way into that per-category list is `GetByCategory(category, index)`. It returns null for an unknown category or for an index outside `0 <= index < list.Count`. The resource manager forwards to it directly with `return m_enemy.GetByCategory(category, index);`. So whatever picks an enemy for a category works in terms of a raw index.

That leaves two gaps. The first is that nothing reports how many entries a category has. A caller that wants to choose among them has to hard-code a count or probe indices until null comes back. The second is that every entry in a category is equally likely under any uniform index choice. The data has no way to say that a common grunt should appear three times as often as an elite. That is a tuning decision, and it belongs in the XML next to the prefab and pool size, not in spawn code.

I'll add an optional `weight` attribute to each enemy node. It is read in `Init` alongside `prefabcount` through the same `HelpXml.GetValue(node, ..., out int)` overload the file already uses. When the attribute is missing, the weight is 1. I won't rely on whatever the out parameter holds after a failed read. I set the local to 1 explicitly in the failure branch, which mirrors how the other reads sit inside `if (!HelpXml.GetValue(...))` blocks. A negative weight makes no sense for a proportional draw, so it is clamped to 0. A weight of 0 is meaningful: the entry stays in the category list and is still reachable through `GetByCategory` by index, but a random draw never picks it. The value is stored in a new field and exposed read-only as `Weight`. Because absent means 1, every existing XML file keeps its meaning. No attribute that the game or saved data already depends on changes.

On the `ResourceEnemyInfo` side I want the total weight per category to be known without rescanning the list on every draw. I'll keep a second dictionary keyed by `Const.EnemyCategory`, alongside `m_dataByCategory`. `Load` adds `info.Weight` to it at the same point it appends `info` to the category list. That placement matters. The duplicate-name check `continue`s before category registration, so a skipped duplicate also contributes no weight. The totals therefore always equal the sum over exactly the entries in the list. The code stays in the same ContainsKey/else shape as the category registration right above it, so it reads the same way.

Then come two query methods. `GetCountByCategory` returns the list's `Count`, or 0 for a category that never appeared. This lets callers bound their own index loops instead of probing for null. `GetRandomByCategory` does the weighted draw. It returns null for an unknown category, as `GetByCategory` does, and also when the category's total weight is 0 or less, meaning every entry has weight 0. Otherwise it rolls `Random.Range(0, totalWeight)`. With int arguments that is inclusive of 0 and exclusive of the total. It then walks the list in XML order, subtracting each entry's weight, and returns the first entry that drives the roll below zero. `Random` resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, just as the unqualified `Object` in the `Prefab` property already resolves to Unity's type. No new import is needed.

I considered another way to express "chance". I could store a cumulative list, or duplicate entries in the category list according to weight. Duplicating entries would break `GetByCategory`'s promise that the index follows XML order among kept entries, and it would make `GetCountByCategory` meaningless. A cumulative array would save the linear walk, but category lists here are short. A single pass with a running subtraction is easier to trust, and it keeps only one extra number per category.

Here is a worked example. Suppose a category holds A with `weight="3"` and B with no weight attribute. Today that XML would load both into the list in that order. A caller picking index 0 or 1 uniformly gets A half the time and B half the time. With the new code, A's weight is 3 and B's is 1, so the category total is 4. The roll is one of 0, 1, 2 or 3. Rolls 0, 1 and 2 end below zero after subtracting A's 3, so they return A. Roll 3 becomes 0 after A and then -1 after B, so it returns B. That gives the intended 3:1 split. `GetByCategory(category, 0)` still returns A, and index 1 still returns B.

Here is a second example. A category containing only C with `weight="0"` has a total of 0. `GetRandomByCategory` returns null without calling `Random.Range`, which avoids asking Unity for a range with equal bounds. `GetCountByCategory` still reports 1, and `GetByCategory(category, 0)` still returns C. A `weight="-5"` is clamped and behaves exactly like 0.

The loop's trailing `return null` should be unreachable. The roll is strictly less than the total, and the total is exactly the sum of the list's weights. I still keep it so the method always returns. It also covers the case where someone calls the draw before `Load`: the dictionary lookups fail first and that path returns null anyway.

Nothing existing changes shape. `Init` still loads the prefab and writes the name onto its `Enemy` component in the same order. The new read happens before the prefab load, so a missing or malformed `weight` never affects loading. `Load` registers pools exactly as before. `GetByCategory`, `Data`, `Name` and `ObjectName` return what they did. The resource manager will probably want thin forwards for the two new queries so spawn code can reach them, but that belongs with that class, not here.

A test should pin down several things. A node without `weight` yields `Weight == 1`, and a negative weight yields 0. A skipped duplicate name adds nothing to its category's total. `GetCountByCategory` returns 0 for an unseen category and the list size otherwise. `GetRandomByCategory` returns null for an unseen category and for an all-zero category. With weights 3 and 1, it returns only those two entries, in roughly a 3:1 ratio over many draws, and never an entry whose weight is 0.

@@ -11,6 +11,7 @@
     private string m_name;
     private GameObject m_prefab;
     private int m_prefabCount;
+    private int m_weight = 1;
 
     private string m_objectName = string.Empty;
     private SecInt m_category = new SecInt(0);
@@ -55,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Relative chance of being picked by ResourceEnemyInfo.GetRandomByCategory. Read from the
+    /// optional "weight" attribute; 1 when absent, never below 0. A weight of 0 keeps the enemy
+    /// reachable by index but never picked at random.
+    /// </summary>
+    public int Weight {
+        get {
+            return m_weight;
+        }
+    }
+
     public void Init(XmlNode node) {
         if (!HelpXml.GetValue(node, "name", out m_name)) {
         }
@@ -69,6 +81,15 @@
         if (!HelpXml.GetValue(node, "prefabcount", out prefabCount)) {
         }
         m_prefabCount = prefabCount;
+
+        int weight = 1;
+        if (!HelpXml.GetValue(node, "weight", out weight)) {
+            weight = 1;
+        }
+        if (weight < 0) {
+            weight = 0;
+        }
+        m_weight = weight;
 
         string prefab;
         if (!HelpXml.GetValue(node, "prefab", out prefab)) {
@@ -93,6 +114,8 @@
     private Dictionary<string, EnemyInfo> m_data = new Dictionary<string, EnemyInfo>();
     private Dictionary<Const.EnemyCategory, List<EnemyInfo>> m_dataByCategory
         = new Dictionary<Const.EnemyCategory, List<EnemyInfo>>();
+    private Dictionary<Const.EnemyCategory, int> m_weightByCategory
+        = new Dictionary<Const.EnemyCategory, int>();
 
     public ResourceEnemyInfo() {
     }
@@ -135,6 +158,14 @@
                 m_dataByCategory[info.Category].Add(info);
             }
 
+            //按照 category 累计权重
+            if (m_weightByCategory.ContainsKey(info.Category)) {
+                m_weightByCategory[info.Category] += info.Weight;
+            }
+            else {
+                m_weightByCategory[info.Category] = info.Weight;
+            }
+
             ObjectPoolManager.Instance.AddObjectPool(info.ObjectName, info.Prefab, info.PrefabCount, false);
         }
 
@@ -158,4 +189,44 @@
 
         return list[index];
     }
+
+    /// <summary>
+    /// Number of kept entries in the category, or 0 for an unknown category.
+    /// </summary>
+    public int GetCountByCategory(Const.EnemyCategory category) {
+        if (m_dataByCategory.ContainsKey(category) == false) {
+            return 0;
+        }
+
+        return m_dataByCategory[category].Count;
+    }
+
+    /// <summary>
+    /// Picks one kept entry of the category at random, in proportion to its Weight. Returns null
+    /// for an unknown category or when every entry in it has weight 0.
+    /// </summary>
+    public EnemyInfo GetRandomByCategory(Const.EnemyCategory category) {
+        if (m_dataByCategory.ContainsKey(category) == false) {
+            return null;
+        }
+
+        int totalWeight = 0;
+        if (m_weightByCategory.ContainsKey(category)) {
+            totalWeight = m_weightByCategory[category];
+        }
+        if (totalWeight <= 0) {
+            return null;
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        List<EnemyInfo> list = m_dataByCategory[category];
+        for (int i = 0; i < list.Count; ++i) {
+            roll -= list[i].Weight;
+            if (roll < 0) {
+                return list[i];
+            }
+        }
+
+        return null;
+    }
 }
